Button and encoder input on the device depends on the radial menu being there. If the menu's message handler is missing when the device state redraws, the controls have no assigned actions and pressing or turning them does nothing. If the current layout has no main page, the controls keep running the actions of the previous page.

Controls should always follow the current main page, with or without the menu, and do nothing when there is no such page. A menu that becomes available later should receive the complete, current page at the next redraw or plugin event, without needing a profile change.

The records this class builds serve two readers. The radial menu gets them as names, images, colors and values, and the header comment says that button and encoder input looks up its actions in the same record collection that redraws fill. The second reader is easy to forget, because everything about the way the records are filled is written for the first.

The cause sits in OnRedrawDevice. Its only condition joins IsRadialMenuAvailable and TryGetMainPage, and both the call to UpdateControlAssignments and the call to OnPageChanged are inside it. When the manager or its RadialMenuMessageHandler is null, the condition stops at its first half and the collection is never touched. A display that is missing therefore takes the input path down with it, although pressing a button needs nothing from the display.

Take a page where control 3 holds the action "Mute", with the handler null when the state starts. Today the redraw does nothing, the collection stays empty, and a press on control 3 finds no action name. With the new code the redraw builds the page's records anyway, so control 3 has a record for "Mute" and the press has something to run. Only the call to OnPageChanged is left out, since nobody is there to receive it.

The second half of the condition has a quieter fault. If TryGetMainPage fails, the collection keeps whatever the last successful redraw left in it. Say control 3 was "Mute" and the profile moves to a layout without a main page: today the record for "Mute" survives the redraw, and input can still find it. I clear the collection in that case, so the control has no action until a page exists again. OnStop already clears the same collection in the ordinary course of things, so an empty collection followed by a fresh fill is a sequence it should handle. I send nothing to the menu in this case, just as today, because I don't know how the handler treats an empty page; the menu may go on showing the old one.

Per-action events need the same separation. The name stored in a record carries the plugin's current state, since the factory rewrites the action with WithStateName when a state is reported. RedrawControl refreshes that name, but today it does so only when the menu is available. If I fixed the full redraw alone, a control whose state changes while the menu is away would keep an outdated state name. So RedrawControl now always calls UpdateControlAssignment for the matching records, and only InvokeControlAssignmentChanged depends on the menu.

Then there is the menu that turns up late. Today it stays empty until something causes a full redraw, and a per-action event finds no records to send. I want one flag, _isPagePending, meaning that the menu has missed something and must next be given the whole page. OnRedrawDevice sets it to the opposite of availability, and a per-action event that finds no menu sets it to true. The first such event that finds a menu again runs a full redraw before doing its own work.

I put that into one helper, TrySyncRadialMenu, which the three per-action paths call where they used to ask IsRadialMenuAvailable. It returns whether the menu can be sent to, so those paths keep their shape. The alternative is to keep a list of missed records and replay them, but the page is rebuilt as a unit already, and a replay would have to deal with controls that changed several times or vanished with a profile switch. A single flag can't get out of order.

I looked for a better trigger than the next event, such as a notification from the manager when its handler arrives. Nothing in the code I'm working in offers one, and polling on a timer would bring threading questions into a class that has none of its own. Plugin events are probably frequent enough in use. An executed action now counts even when its Clicks value is 0: it still sends no value to the menu, but it does bring a pending page up to date. That matters because a plain button press probably reports zero clicks.

Images are the expensive part of a record. Each action gets two calls to CreateActionImage, one normal and one with the ActiveState flag, and input uses neither. While a page is pending the factory leaves both as null, which the record's constructor accepts. Such a record is never sent, because the flag that suppressed the images also forces a rebuild before the next send. This is why OnRedrawDevice must set the flag before it calls UpdateControlAssignments, and why it reads availability once into a local: if the factory asked again for each action, a handler appearing halfway would yield a page where some controls have images and others don't.

Building records without the menu brings one new risk. The manager is null when evteFen is null, and until now that kept the factory from ever running in that situation. The factory dereferences PluginManager directly, so an unconditional build would throw. OnRedrawDevice therefore returns early when the menu is unavailable and there is no plugin manager either. I tie the check to the missing menu on purpose, so that with a menu present the path is the same as it is today.

Walk through a rotation of -2 clicks that arrives just after the handler appears, with the page still pending. Today the event looks for matching records in a collection that was never filled, so no value goes out. With the new code TrySyncRadialMenu first rebuilds the page with images and sends it through OnPageChanged, and then the -2 goes to every control that holds the action. When no page is pending, the helper does nothing beyond the availability check, and the -2 is forwarded exactly as before.

An adjustment value that changes while the menu is away is handled more cheaply than a state change. The value is only for display, so the handler marks the page as pending and stops there, without rebuilding any record. The rebuilt page asks the plugin for the current value anyway. When the menu is present the value is pushed and the controls are then refreshed, as now, though a pending page costs one extra rebuild of the matching controls right after the full one. That is a one-time cost per return of the menu, and I prefer it to a special case.

The classes and the records keep their public members, which matters because the menu handler looks this state up by device id and reads the action names and images from the records. I also keep the order in which the two images are passed to the constructor; whether that order is right is a separate question. What does become noticeable is that controls work with no menu present, and that their presses and rotations probably show up in usage telemetry as a result.

Tests should pin down the split between the readers. With a null handler, a redraw fills the collection, the records have null images, and a state change updates the stored name. Once a handler is set, the next plugin event produces exactly one OnPageChanged with images, and a second event produces none. A layout without a main page leaves the collection empty and sends nothing. A null evteFen must not throw on redraw, and an executed action with 0 clicks must never send a value.

@@ -6,7 +6,9 @@
  * and to three plugin manager events; stop unsubscribes and clears the records. Profile, language,
  * plugin, reset and layout changes cause a full redraw, while per-action events refresh only the
  * records matching that action name. Button and encoder input look up their actions in the same
- * record collection that redraws fill.
+ * record collection that redraws fill, so the records follow the main page even while the radial
+ * menu is unavailable. They carry no images then, and the whole page is sent on the first redraw
+ * or per-action event after the menu becomes available.
  */
 namespace EvteFen.Devices.Zalbevan7Devices
 {
@@ -29,6 +31,11 @@
         /// </summary>
         private int _imageWidth;
         private int _imageHeight;
+        /// <summary>
+        /// True while the radial menu has missed a page, a record or a value, so that the next send
+        /// must be the whole page. Records created while this is set have no images.
+        /// </summary>
+        private Boolean _isPagePending;
 
         public DeviceState72(INativeApi nativeApi, EvteFen evteFen, DeviceInfo deviceInfo, DeviceMode deviceMode) : base(nativeApi, evteFen, deviceInfo, deviceMode)
         {
@@ -89,8 +96,8 @@
         }
 
         /// <summary>
-        /// Every push to the radial menu checks this first, so with no manager or no handler,
-        /// redraws and plugin events do nothing.
+        /// Only sending depends on this. With no manager or no handler, the records are still kept
+        /// up to date, because button and encoder input reads them.
         /// </summary>
         private Boolean IsRadialMenuAvailable()
         {
@@ -98,15 +105,49 @@
         }
 
         /// <summary>
-        /// Nothing is sent when the menu is unavailable, the layout is not a ProfileLayout7, or
-        /// there is no main page. Otherwise the whole record list is rebuilt from that page and
-        /// sent with the device id, profile, mode name and scale factor.
+        /// Per-action events call this before they send anything. Without a menu it notes that the
+        /// event was missed and returns false. With a menu it first sends the page if one is
+        /// pending, so single updates never reach a menu that has an outdated page.
+        /// </summary>
+        private Boolean TrySyncRadialMenu()
+        {
+            if (!this.IsRadialMenuAvailable())
+            {
+                this._isPagePending = true;
+                return false;
+            }
+            if (this._isPagePending)
+            {
+                this.OnRedrawDevice();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The whole record list is rebuilt from the main page, or cleared when the layout is not a
+        /// ProfileLayout7 or has no main page. A rebuilt list is sent with the device id, profile,
+        /// mode name and scale factor if the menu is available, and is left pending otherwise.
         /// </summary>
         protected override void OnRedrawDevice()
         {
-            if (this.IsRadialMenuAvailable() && this.TryGetMainPage(out ProfileLayout7 pagedMode, out ProfileLayoutPage7 page))
-            {
-                List<DeviceState72ControlAssignment> controlAssignments = this._controlAssignmentCollection.UpdateControlAssignments(pagedMode, page);
+            Boolean isRadialMenuAvailable = this.IsRadialMenuAvailable();
+            // This must be set before the records are built, because CreateControlActionAssignment
+            // reads it to decide whether to build images.
+            this._isPagePending = !isRadialMenuAvailable;
+            if (!isRadialMenuAvailable && this._evteFen?.PluginManager is null)
+            {
+                // Records cannot be built without a plugin manager.
+                return;
+            }
+            if (!this.TryGetMainPage(out ProfileLayout7 pagedMode, out ProfileLayoutPage7 page))
+            {
+                // Input must not keep running the actions of a page that is no longer current.
+                this._controlAssignmentCollection.Clear();
+                return;
+            }
+            List<DeviceState72ControlAssignment> controlAssignments = this._controlAssignmentCollection.UpdateControlAssignments(pagedMode, page);
+            if (isRadialMenuAvailable)
+            {
                 this._zalbevan7DeviceManager.RadialMenuMessageHandler.OnPageChanged(this.Device.DeviceId, this.ApplicationProfile, this.ProfileState.ModeName, controlAssignments, this._zalbevan7DeviceManager.DeviceSettings.ScaleFactor);
             }
         }
@@ -169,15 +210,17 @@
 
         /// <summary>
         /// For each record matching the action, the record is rebuilt in the collection and then
-        /// sent alone, so other controls keep their existing images.
+        /// sent alone, so other controls keep their existing images. Without a menu the records are
+        /// still rebuilt, because their action names carry the state that input sends.
         /// </summary>
         private void RedrawControl(String actionName)
         {
-            if (this.IsRadialMenuAvailable())
-            {
-                foreach (DeviceState72ControlAssignment controlAssignment in this._controlAssignmentCollection.GetControlAssignments(actionName))
-                {
-                    this._controlAssignmentCollection.UpdateControlAssignment(controlAssignment);
+            Boolean isRadialMenuAvailable = this.TrySyncRadialMenu();
+            foreach (DeviceState72ControlAssignment controlAssignment in this._controlAssignmentCollection.GetControlAssignments(actionName))
+            {
+                this._controlAssignmentCollection.UpdateControlAssignment(controlAssignment);
+                if (isRadialMenuAvailable)
+                {
                     this._zalbevan7DeviceManager.RadialMenuMessageHandler.InvokeControlAssignmentChanged(this.Device.DeviceId, controlAssignment, this._zalbevan7DeviceManager.DeviceSettings.ScaleFactor);
                 }
             }
@@ -190,7 +233,7 @@
         /// </summary>
         private void OnPluginAdjustmentValueChanged(Object sender, PluginAdjustmentValueChangedEventArgs eventArgs)
         {
-            if (this.IsRadialMenuAvailable())
+            if (this.TrySyncRadialMenu())
             {
                 String actionName = eventArgs.ActionName;
                 foreach (DeviceState72ControlAssignment controlAssignment in this._controlAssignmentCollection.GetControlAssignments(actionName))
@@ -205,9 +248,9 @@
 
         private void OnPluginActionExecuted(Object sender, PluginActionExecutedEventArgs eventArgs)
         {
-            // Executions with zero clicks are dropped. A rotation of -2 clicks is forwarded as -2
-            // to every control holding that action.
-            if (this.IsRadialMenuAvailable() && eventArgs.Clicks != 0)
+            // Executions with zero clicks send no value, but they still bring a pending page up to
+            // date. A rotation of -2 clicks is forwarded as -2 to every control holding that action.
+            if (this.TrySyncRadialMenu() && eventArgs.Clicks != 0)
             {
                 foreach (DeviceState72ControlAssignment controlAssignment in this._controlAssignmentCollection.GetControlAssignments(eventArgs.ActionName))
                 {
@@ -235,10 +278,17 @@
                 action = action.WithStateName(stateName);
                 actionName = action.ToString();
             }
-            ActionImageBuilderFlags flags = ActionImageBuilderFlags.CoerceAsset | ActionImageBuilderFlags.Asset | ActionImageBuilderFlags.Fallback;
-            BitmapImage image = ApplicationProfileImages.CreateActionImage(this._evteFen, this, actionName, (PluginImageSize)this._imageWidth, BitmapRotation.Rotate0, flags);
-            // Same build as the normal image, plus the ActiveState flag.
-            BitmapImage activeImage = ApplicationProfileImages.CreateActionImage(this._evteFen, this, actionName, (PluginImageSize)this._imageWidth, BitmapRotation.Rotate0, flags | ActionImageBuilderFlags.ActiveState);
+            // Only the radial menu uses the images. While its page is pending, records go without
+            // them, and the whole page is rebuilt before it is sent.
+            BitmapImage image = null;
+            BitmapImage activeImage = null;
+            if (!this._isPagePending)
+            {
+                ActionImageBuilderFlags flags = ActionImageBuilderFlags.CoerceAsset | ActionImageBuilderFlags.Asset | ActionImageBuilderFlags.Fallback;
+                image = ApplicationProfileImages.CreateActionImage(this._evteFen, this, actionName, (PluginImageSize)this._imageWidth, BitmapRotation.Rotate0, flags);
+                // Same build as the normal image, plus the ActiveState flag.
+                activeImage = ApplicationProfileImages.CreateActionImage(this._evteFen, this, actionName, (PluginImageSize)this._imageWidth, BitmapRotation.Rotate0, flags | ActionImageBuilderFlags.ActiveState);
+            }
             // The adjustment value is null when the plugin has none for this name.
             return new DeviceState72ControlActionAssignment(actionName, displayName, activeImage, image, ApplicationProfileImages.GetPluginBackgroundColor(this._evteFen, this.ApplicationProfile, actionName, 0), ApplicationProfileImages.GetPluginForegroundColor(this._evteFen, this.ApplicationProfile, actionName, 0), ApplicationProfileImages.GetActionBackgroundColor(this._evteFen, this.ProfileState, actionName, 0), ApplicationProfileImages.GetActionForegroundColor(this._evteFen, this.ProfileState, actionName, 0), this._evteFen.PluginManager.TryGetPluginAdjustmentValue(actionName, out PluginAdjustmentValue adjustmentValue) ? adjustmentValue : null);
         }
